When one item of an outgoing invoice has bad data, building the item list stops at the first failure. The error it raises is the raw text of the conversion, with no item number and no product code. Today that happens with a CFOP or consumption state that is not a member name, a COFINS code outside its group, or an exception from a tax builder. Fixing a large invoice then takes one run per bad item. Empty required product texts are not caught here at all. The conversion should look at every item and report all problems together in one error, each naming its item and product.

Today RetornaNotaFiscalItem walks the items that Select returns and builds one det per item. Several steps inside that loop can throw. The CFOP comes from Enum.Parse on item.NaturezaOperacao, and the comment there says it accepts member names only. Fuel items parse item.UFCons into TUfEmi. RetornaCOFINS parses "Item" plus the situation code into the CST enum of whichever group its switch picks. The ICMS, IPI, II and PIS builders are called directly, and anything they throw goes straight out. The first of these failures escapes the foreach and reaches the catch at the end of the method. That catch logs exGeneralErr.Message through Util.GravaMensagem and throws a new Exception carrying the same message.

There are two weaknesses. The first is that the message is whatever the failing call produced. A failed enum parse names only the value it could not find. It says nothing about which item of the invoice held that value or which product it was. The second is that the run stops there, so every item after the bad one is never examined. Only the first problem of an invoice is ever seen.

There is also a gap. cProd, xProd, NCM and uCom are copied straight from item.Produto, item.Descricao, item.NCM and item.Abreviacao. The loop builds a det even when one of them is empty. Nothing here complains, so an empty product code or description only comes to light later, when the XML is serialised or checked.

The caller in NotaFiscal creates a NotaFiscalSaida_Item and takes the returned list as ListDetalhe for each document of the batch. It expects either a full list or an exception. I keep that contract. A valid invoice gets exactly the same dets as before. An invalid one still ends in an exception from the same method, logged the same way. Only the text of that exception changes, and it now covers all the problems found.

The obvious fix would be a separate validation pass over the items before the build loop. That pass would have to repeat the COFINS switch to know which CST enum applies, and it would have to call the tax builders twice to learn whether they throw. Instead I let the existing loop collect problems rather than throw. Each risky step goes through a small helper. When the step fails, the helper appends a line to a problemas list and returns the type's default value, and the loop carries on with the next step and the next item. After the loop, if problemas is not empty, the method throws one exception that lists them all. The dets built with default values are thrown away. The existing catch still logs and rethrows, so nothing changes in how the failure travels.

The enum helper is ConverteEnum<T>. It calls the same Enum.Parse the file already uses, casting through object so it compiles whatever that Parse returns. It catches the failure and records "Item n (product p): field 'value' is not a valid value". An empty or null value counts as invalid without a Parse call. Before, Enum.Parse would have thrown for those too, so no input that built today is rejected by this. The CFOP line, the UFCons line and the three parsed CST assignments in RetornaCOFINS all use it. RetornaCOFINS therefore takes itemRef and problemas as extra parameters. It is private, so no caller outside the class is affected. Case 03 keeps its fixed Item03 member because it cannot fail.

The tax builders go through Monta<T>, which takes the builder call as a Func. When the builder throws, Monta records the item reference, the group name (ICMS, IPI, II or PIS) and the exception message, then returns default(T). For the IPI this means ipi can now be null. The old test ipi.Item != null would then throw a NullReferenceException, so it becomes ipi != null && ipi.Item != null. II already checks for null. A null ICMS inside imposto.Items, or a null PIS, does no harm, because the list is discarded whenever problemas is not empty.

The required texts are checked by ExigeTexto right after nItem is incremented. It looks at cProd, xProd, NCM and uCom. cEAN is deliberately left out, since the comment says an empty cEAN is accepted. Optional fields such as EXTIPI and xPed are already turned into null when empty. This check is new behaviour that a caller can see. An item with an empty description now makes RetornaNotaFiscalItem throw, where before it returned a det with an empty xProd.

Each item reference is built as "Item {nItem} (product {item.Produto})". nItem is the number the det would carry, so the message lines up with the nItem in the XML. When the product code itself is empty, the reference reads "(product )", and the cProd line for that item explains why.

Take an invoice with serie 1 and numero 123 and three items. Item 2 has NaturezaOperacao "5102" rather than a member name, and item 3 has an empty Descricao. Under the present lines, Enum.Parse throws on item 2. Util.GravaMensagem logs only Parse's own message, and the caller gets the same text with no item number. Item 3 is never looked at. Under the new lines, all three items are walked, and the exception reads "Invoice 1/123: 2 problem(s) in the items:". Below that header, each on its own line, come "Item 2 (product …): CFOP '5102' is not a valid value" and "Item 3 (product …): xProd is empty".

A second case is a fuel item whose ANP code is set while UFCons is empty, together with a COFINS code of "99x". Before, the run stopped at the UFCons parse with Parse's own error for an empty string. Now it reports "UFCons '' is not a valid value" and then "COFINS CST 'Item99x' is not a valid value" for the same item. The COFINS value appears as the member name that was looked up, matching how the CFOP is shown.

Errors from the tax builders keep their own text but gain the item prefix and the group name. The order of problems follows the order of items and, within an item, the order of the steps: required texts, CFOP, UFCons, ICMS, IPI, II, PIS, COFINS. The doc comments of RetornaNotaFiscalItem and RetornaCOFINS both have to change. The first now promises the collected report. The second says Enum.Parse throws for an unlisted code, which is no longer what happens.

A test should cover four cases. A clean invoice must produce the same det list as today, same count, nItem from 1 to n and the same values. An invoice with several bad items must raise one exception whose message has the header with the right count and one line per problem, in item order. An IPI builder that throws must no longer surface as a null reference. An item whose only fault is an empty NCM must now be rejected.

@@ -48,17 +48,31 @@
     /// numbered 1 to n. Product fields are copied as stored; ICMS, IPI, II and PIS come from their
     /// builders and COFINS from RetornaCOFINS. Optional elements with no value (empty text, zero
     /// amounts) are left null so they are not written.
+    /// Every item is walked even when an earlier one fails: empty required text (cProd, xProd, NCM,
+    /// uCom), codes that are not members of their enum and exceptions of the tax builders are
+    /// gathered, each naming the item number and product code, and reported together in one
+    /// exception after the last item; no list is returned then.
     /// </summary>
     public List<TNFeInfNFeDet> RetornaNotaFiscalItem(string pChaveAcesso, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero)
     {
       try
       {
         List<TNFeInfNFeDet> listaDet = new List<TNFeInfNFeDet>();
+        // Problems of any item are gathered here and reported together after the last item, so one
+        // run names every item that needs fixing instead of stopping at the first.
+        List<string> problemas = new List<string>();
         int nItem = 0;
 
         foreach (NFeEnvioItem item in Select(pChaveAcesso, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero))
         {
           nItem++;
+          string itemRef = string.Format("Item {0} (product {1})", nItem, item.Produto);
+
+          // Text elements that must hold at least one character.
+          ExigeTexto(item.Produto, "cProd", itemRef, problemas);
+          ExigeTexto(item.Descricao, "xProd", itemRef, problemas);
+          ExigeTexto(item.NCM, "NCM", itemRef, problemas);
+          ExigeTexto(item.Abreviacao, "uCom", itemRef, problemas);
 
           //
           // PROD
@@ -72,7 +86,7 @@
           prod.EXTIPI = !string.IsNullOrEmpty(item.ExcecaoIPI) ? item.ExcecaoIPI : null;
           // The operation nature holds the TCfop member name (e.g. "Item5102"), the form II.cs also
           // expects; BLL.Enum.Parse accepts member names only.
-          prod.CFOP = (TCfop)Enum.Parse(typeof(TCfop), item.NaturezaOperacao);
+          prod.CFOP = ConverteEnum<TCfop>(item.NaturezaOperacao, "CFOP", itemRef, problemas);
           prod.uCom = item.Abreviacao;
           // qCom takes up to 4 decimals and vUnCom up to 10.
           prod.qCom = item.Quantidade.ToString("0.0000", CultureInfo.InvariantCulture);
@@ -95,32 +109,36 @@
           {
             prod.comb = new TNFeInfNFeDetProdComb();
             prod.comb.cProdANP = item.CodigoANP;
-            prod.comb.UFCons = (TUfEmi)Enum.Parse(typeof(TUfEmi), item.UFCons);
+            prod.comb.UFCons = ConverteEnum<TUfEmi>(item.UFCons, "UFCons", itemRef, problemas);
           }
 
           //
           // IMPOSTO - ICMS, IPI and II, in this order
           //
           List<object> icmsIpiII = new List<object>();
-          icmsIpiII.Add(new ICMS(item.OrigemSituacaoTributariaICMS, item.SituacaoTributariaICMS, item.ModalidadeDeterminacaoBaseCalculoICMS, item.ValorBaseICMS,
-                                 item.PercAliquotaICMS, item.ValorICMS, item.ModalidadeDeterminacaoBaseCalculoSubstituicaoTributariaICMS, item.PercAliquotaReducaoBaseICMS,
-                                 item.PercAliquotaReducaoBaseSubstituicaoTributariaICMS, item.ValorBaseSubstituicaoTributariaICMS, item.PercAliquotaSubstituicaoTributariaICMS,
-                                 item.ValorSubstituicaoTributariaICMS).RetornaICMS());
+          // A builder that throws is recorded against the item and its group comes back null.
+          icmsIpiII.Add(Monta(() => new ICMS(item.OrigemSituacaoTributariaICMS, item.SituacaoTributariaICMS, item.ModalidadeDeterminacaoBaseCalculoICMS, item.ValorBaseICMS,
+                                             item.PercAliquotaICMS, item.ValorICMS, item.ModalidadeDeterminacaoBaseCalculoSubstituicaoTributariaICMS, item.PercAliquotaReducaoBaseICMS,
+                                             item.PercAliquotaReducaoBaseSubstituicaoTributariaICMS, item.ValorBaseSubstituicaoTributariaICMS, item.PercAliquotaSubstituicaoTributariaICMS,
+                                             item.ValorSubstituicaoTributariaICMS).RetornaICMS(), "ICMS", itemRef, problemas));
           // IPI is optional: it is left out when its situation code picks no variant.
-          TNFeInfNFeDetImpostoIPI ipi = new IPI(item.ClasseEnquadramentoIPI, item.CodigoEnquadramentoIPI, item.SituacaoTributariaIPI, item.ValorIPI, item.ValorBaseIPI,
-                                                item.PercAliquotaIPI, item.QuantidadeTotalUnidadeTributacaoIPI, item.ValorUnidadeTributavelIPI).RetornaIPI();
-          if (ipi.Item != null)
+          TNFeInfNFeDetImpostoIPI ipi = Monta(() => new IPI(item.ClasseEnquadramentoIPI, item.CodigoEnquadramentoIPI, item.SituacaoTributariaIPI, item.ValorIPI, item.ValorBaseIPI,
+                                                            item.PercAliquotaIPI, item.QuantidadeTotalUnidadeTributacaoIPI, item.ValorUnidadeTributavelIPI).RetornaIPI(),
+                                              "IPI", itemRef, problemas);
+          if (ipi != null && ipi.Item != null)
             icmsIpiII.Add(ipi);
           // II returns null unless the CFOP is an import (3xxx).
-          TNFeInfNFeDetImpostoII ii = new II(item.NaturezaOperacao, item.ValorBaseImpostoExterior, item.ValorDespesaAduaneira, item.ValorImpostoExterior, item.ValorIOF).RetornaII();
+          TNFeInfNFeDetImpostoII ii = Monta(() => new II(item.NaturezaOperacao, item.ValorBaseImpostoExterior, item.ValorDespesaAduaneira, item.ValorImpostoExterior, item.ValorIOF).RetornaII(),
+                                            "II", itemRef, problemas);
           if (ii != null)
             icmsIpiII.Add(ii);
 
           TNFeInfNFeDetImposto imposto = new TNFeInfNFeDetImposto();
           imposto.vTotTrib = item.ValorAproximadoTributos > 0 ? item.ValorAproximadoTributos.ToString("0.00", CultureInfo.InvariantCulture) : null;
           imposto.Items = icmsIpiII.ToArray();
-          imposto.PIS = new PIS(item.SituacaoTributariaPIS, item.ValorBasePIS, item.PercAliquotaPIS, item.ValorPIS, item.QuantidadeVendidaPIS, item.ValorAliquotaPIS).RetornaPIS();
-          imposto.COFINS = RetornaCOFINS(item);
+          imposto.PIS = Monta(() => new PIS(item.SituacaoTributariaPIS, item.ValorBasePIS, item.PercAliquotaPIS, item.ValorPIS, item.QuantidadeVendidaPIS, item.ValorAliquotaPIS).RetornaPIS(),
+                              "PIS", itemRef, problemas);
+          imposto.COFINS = RetornaCOFINS(item, itemRef, problemas);
 
           //
           // DET
@@ -134,6 +152,11 @@
           listaDet.Add(det);
         }
 
+        // The dets built with default values for failed steps are discarded; only the report leaves.
+        if (problemas.Count > 0)
+          throw new Exception(string.Format("Invoice {0}/{1}: {2} problem(s) in the items:{3}{4}", pSerie, pNumero, problemas.Count,
+                                            Environment.NewLine, string.Join(Environment.NewLine, problemas.ToArray())));
+
         return listaDet;
       }
       catch (Exception exGeneralErr)
@@ -146,10 +169,11 @@
     /// <summary>
     /// COFINS has no builder class, so its group is built here the way PIS.cs builds PIS: codes
     /// 01/02 use base and rate, 03 uses quantity and unit amount, 04 and 06-09 carry only the code,
-    /// and any other code goes to COFINSOutr with base and rate (Enum.Parse throws for a code the
-    /// schema does not list).
-    /// </summary>
-    TNFeInfNFeDetImpostoCOFINS RetornaCOFINS(NFeEnvioItem item)
+    /// and any other code goes to COFINSOutr with base and rate. A code the schema does not list for
+    /// the chosen group is recorded in problemas under itemRef and the group keeps the enum's
+    /// default CST.
+    /// </summary>
+    TNFeInfNFeDetImpostoCOFINS RetornaCOFINS(NFeEnvioItem item, string itemRef, List<string> problemas)
     {
       string cst = string.Format("Item{0}", item.SituacaoTributariaCOFINS);
       TNFeInfNFeDetImpostoCOFINS cofins = new TNFeInfNFeDetImpostoCOFINS();
@@ -160,7 +184,7 @@
         case "02":
           cofins.Item = new TNFeInfNFeDetImpostoCOFINSCOFINSAliq
           {
-            CST = (TNFeInfNFeDetImpostoCOFINSCOFINSAliqCST)Enum.Parse(typeof(TNFeInfNFeDetImpostoCOFINSCOFINSAliqCST), cst),
+            CST = ConverteEnum<TNFeInfNFeDetImpostoCOFINSCOFINSAliqCST>(cst, "COFINS CST", itemRef, problemas),
             vBC = item.ValorBaseCOFINS.ToString("0.00", CultureInfo.InvariantCulture),
             pCOFINS = item.PercAliquotaCOFINS.ToString("0.00", CultureInfo.InvariantCulture),
             vCOFINS = item.ValorCOFINS.ToString("0.00", CultureInfo.InvariantCulture)
@@ -182,13 +206,13 @@
         case "09":
           cofins.Item = new TNFeInfNFeDetImpostoCOFINSCOFINSNT
           {
-            CST = (TNFeInfNFeDetImpostoCOFINSCOFINSNTCST)Enum.Parse(typeof(TNFeInfNFeDetImpostoCOFINSCOFINSNTCST), cst)
+            CST = ConverteEnum<TNFeInfNFeDetImpostoCOFINSCOFINSNTCST>(cst, "COFINS CST", itemRef, problemas)
           };
           break;
         default:
           cofins.Item = new TNFeInfNFeDetImpostoCOFINSCOFINSOutr
           {
-            CST = (TNFeInfNFeDetImpostoCOFINSCOFINSOutrCST)Enum.Parse(typeof(TNFeInfNFeDetImpostoCOFINSCOFINSOutrCST), cst),
+            CST = ConverteEnum<TNFeInfNFeDetImpostoCOFINSCOFINSOutrCST>(cst, "COFINS CST", itemRef, problemas),
             Items = new[]
             {
               item.ValorBaseCOFINS.ToString("0.00", CultureInfo.InvariantCulture),
@@ -202,6 +226,55 @@
 
       return cofins;
     }
+
+    /// <summary>
+    /// Records a problem when a text element that must hold at least one character is empty.
+    /// </summary>
+    static void ExigeTexto(string valor, string campo, string itemRef, List<string> problemas)
+    {
+      if (string.IsNullOrEmpty(valor))
+        problemas.Add(string.Format("{0}: {1} is empty", itemRef, campo));
+    }
+
+    /// <summary>
+    /// Converts a member name to its enum value. A name the enum does not list (or no name at all)
+    /// is recorded as a problem and the enum's default value is returned, so the item can still be
+    /// walked to the end and its other problems found.
+    /// </summary>
+    static T ConverteEnum<T>(string valor, string campo, string itemRef, List<string> problemas) where T : struct
+    {
+      if (!string.IsNullOrEmpty(valor))
+      {
+        try
+        {
+          return (T)(object)Enum.Parse(typeof(T), valor);
+        }
+        catch (Exception)
+        {
+          // Falls through to record the problem below.
+        }
+      }
+
+      problemas.Add(string.Format("{0}: {1} '{2}' is not a valid value", itemRef, campo, valor));
+      return default(T);
+    }
+
+    /// <summary>
+    /// Runs a tax group builder. When it throws, its message is recorded against the item together
+    /// with the group name, and the type's default (null for the groups) is returned instead.
+    /// </summary>
+    static T Monta<T>(Func<T> builder, string grupo, string itemRef, List<string> problemas)
+    {
+      try
+      {
+        return builder();
+      }
+      catch (Exception exGeneralErr)
+      {
+        problemas.Add(string.Format("{0}: {1} - {2}", itemRef, grupo, exGeneralErr.Message));
+        return default(T);
+      }
+    }
   }
 
   /// <summary>
